Several failure paths in the HtmlFontProperty type converter give callers errors that do not say what went wrong.

- When the designer rebuilds a font from a property dictionary and a sub-property is missing or has the wrong type, the caller gets a bare null-reference or invalid-cast error. It should say which property is at fault.
- When text is parsed into a font, the real cause of the failure is swallowed and lost.
- A numeric size outside the defined sizes can slip through unnoticed.
- If the expected constructor cannot be found, serialization silently builds a broken descriptor.

All of these should fail with clear, specific errors.

The converter has three jobs: rebuilding a font from a property dictionary in `CreateInstance`, serializing a font for the designer in `ConvertTo`, and parsing text in `ConvertFrom`. Each one has a way of failing that hides the real cause.

`CreateInstance` reads eight entries straight out of `values` with direct casts. If `values` itself is null, the first indexer call throws a `NullReferenceException`. If a value-typed entry such as "Bold" or "Size" is absent, `values["Bold"]` returns null on a hashtable-style dictionary, and `(bool)null` also throws a `NullReferenceException`. If an entry holds the wrong type, for example a string where a bool belongs, an `InvalidCastException` surfaces with no hint of which of the eight keys caused it. In a property grid that is a frustrating message, because nothing in it names the property.

I want each read to go through one small private helper that knows the key it is reading. I make it generic over the target type, `GetPropertyValue<T>`, rather than checking `type.IsInstanceOfType`. A generic `(T)value` keeps the exact conversion semantics of the present casts. In particular, a boxed `int` can still be unboxed to `HtmlFontSize`, because the CLR allows unboxing to an enum from its underlying type. An `IsInstanceOfType` test would reject that, and a caller that passes a boxed int today would break. For `string` the helper returns null as the present `(string)` cast does, so a null "Name" keeps working exactly as before. Only a null for a value type becomes an error.

On failure the helper throws an `ArgumentException` with the parameter name "values" and a message naming the key. For a cast failure it keeps the original `InvalidCastException` as the inner exception. A separate up-front check turns a null dictionary into an `ArgumentNullException` for "values".

Here is one example. A dictionary holding "Name" and "Size" but no "Bold" currently fails with a `NullReferenceException` on the bool unbox. With the helper, it fails with an `ArgumentException` saying that "Bold" is required but no value was supplied. A dictionary where "Italic" is the string "true" now reports that "Italic" could not be converted to `System.Boolean` and that a `System.String` was supplied. That replaces a nameless cast error.

In `ConvertTo`, the constructor is looked up with `GetConstructor(argumentTypes)`, and the result goes straight into the `InstanceDescriptor` without a check. If the eight-argument signature ever stops matching a public constructor, `constructor` is null and a descriptor is built around nothing. The damage shows up later, far from the cause, when the designer tries to generate code from it. A null check that throws `InvalidOperationException` and spells out the expected signature moves the failure to where it can be understood. This only affects a configuration that is already broken; the normal path is unchanged.

`ConvertFrom` is the main case. Everything between the regex match and the size parse sits in a `try` whose `catch (Exception)` just blanks `font.Name`. Afterwards `HtmlFontProperty.IsNull(font)` probably reports true for an empty name, and an `ArgumentException` is thrown with a formatted message listing the valid size names. That message is useful, but the exception that actually caused the failure is discarded.

The fix is to remember the caught exception in a local, `parseError`, and pass it as the inner exception of the final `ArgumentException`. The message text, its format string and its arguments stay exactly as they are. When the regex simply does not match, `parseError` stays null, and `new ArgumentException(message, null)` behaves the same as today's single-argument form. Callers that catch `ArgumentException` see the same type and the same message; they just gain an `InnerException` when there was one.

I considered rethrowing the caught exception directly instead of wrapping it. I rejected that because it would change the exception type that callers see, and the existing message with its list of sizes is the most helpful text for someone typing into a property grid. Wrapping keeps both.

There is also a quieter hole in the size parse. `Enum.Parse` accepts numeric strings and returns the corresponding value even when no member has that number. So if the regex lets a digit string through as the size group, text with a size of "99" produces `(HtmlFontSize)99`, and the converter returns a font with a meaningless size.

I parse into a local, check `Enum.IsDefined`, and throw `ArgumentOutOfRangeException` inside the `try` when the value is undefined. That exception is then caught like any other parse failure: the name is blanked, and the user gets the familiar message listing the valid names, with the out-of-range error attached as the inner exception. `font.Size` is only assigned once the value is known to be valid. Whether digits can actually reach this point depends on the pattern returned by `F5dtRJAvn7(9510)`, which I leave untouched. The check costs nothing when they cannot.

Assignment order stays the same: `font.Name` is set before the size is parsed, as now. The `catch` still clears the name on any failure, so the `IsNull` test still sees an empty font whenever parsing failed partway through.

Tests should cover the following:
- `CreateInstance` with a null dictionary gives `ArgumentNullException`.
- A missing bool key gives an `ArgumentException` whose message contains that key.
- A wrong-typed entry gives an `ArgumentException` with an `InvalidCastException` inside.
- A boxed int for "Size" still works.
- A null "Name" is still accepted.
- `ConvertFrom` on unparseable text still throws `ArgumentException` with the same message.
- When the failure came from inside the `try`, that exception carries a non-null `InnerException`.
- `ConvertTo` with `InstanceDescriptor` still returns a descriptor whose member is the eight-argument constructor.

@@ -12,15 +12,37 @@
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary values) {
-            string name = (string)values["Name"];
-            HtmlFontSize size = (HtmlFontSize)values["Size"];
-            bool bold = (bool)values["Bold"];
-            bool italic = (bool)values["Italic"];
-            bool underline = (bool)values["Underline"];
-            bool strikeout = (bool)values["Strikeout"];
-            bool subscript = (bool)values["Subscript"];
-            bool superscript = (bool)values["Superscript"];
+            if ((values == null)) {
+                throw new System.ArgumentNullException("values");
+            }
+            string name = GetPropertyValue<string>(values, "Name");
+            HtmlFontSize size = GetPropertyValue<HtmlFontSize>(values, "Size");
+            bool bold = GetPropertyValue<bool>(values, "Bold");
+            bool italic = GetPropertyValue<bool>(values, "Italic");
+            bool underline = GetPropertyValue<bool>(values, "Underline");
+            bool strikeout = GetPropertyValue<bool>(values, "Strikeout");
+            bool subscript = GetPropertyValue<bool>(values, "Subscript");
+            bool superscript = GetPropertyValue<bool>(values, "Superscript");
             return new HtmlFontProperty(name, size, bold, italic, underline, strikeout, subscript, superscript);
+        }
+        
+        private static T GetPropertyValue<T>(System.Collections.IDictionary values, string key) {
+            object value = values[key];
+            if (((value == null) 
+                        && typeof(T).IsValueType)) {
+                throw new System.ArgumentException(
+                  string.Format("The property '{0}' is required to create an HtmlFontProperty, but no value was supplied.", key),
+                  "values");
+            }
+            try {
+                return (T)value;
+            }
+            catch (InvalidCastException ex) {
+                throw new System.ArgumentException(
+                  string.Format("The property '{0}' could not be converted to {1}; a value of type {2} was supplied.",
+                          key, typeof(T).FullName, value.GetType().FullName),
+                  "values", ex);
+            }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +82,10 @@
                     arguments[7] = font.Superscript;
                     argumentTypes[7] = typeof(bool);
                     System.Reflection.ConstructorInfo constructor = typeof(HtmlFontProperty).GetConstructor(argumentTypes);
+                    if ((constructor == null)) {
+                        throw new System.InvalidOperationException(
+                          "HtmlFontProperty does not expose a public constructor taking (string, HtmlFontSize, bool, bool, bool, bool, bool, bool); the font cannot be serialized.");
+                    }
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor, arguments);
                 }
             }
@@ -83,6 +109,7 @@
             }
             string text = (string)value;
             HtmlFontProperty font = new HtmlFontProperty(string.Empty);
+            Exception parseError = null;
             try {
                 string fontName = string.Empty;
                 string fontSize = string.Empty;
@@ -101,18 +128,24 @@
                     if ((fontSize == string.Empty)) {
                         fontSize = global::ResourceStrings.ResourceStrings.F5dtRJAvn7(9632);
                     }
-                    font.Size =
+                    HtmlFontSize parsedSize =
                       (HtmlFontSize)(Enum.Parse(typeof(HtmlFontSize), fontSize, true));
+                    if (!Enum.IsDefined(typeof(HtmlFontSize), parsedSize)) {
+                        throw new System.ArgumentOutOfRangeException("value", fontSize,
+                          "The font size is not one of the defined HtmlFontSize values.");
+                    }
+                    font.Size = parsedSize;
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 font.Name = string.Empty;
+                parseError = ex;
             }
             if ((HtmlFontProperty.IsNull(font))) {
                 string message =
                   string.Format(global::ResourceStrings.ResourceStrings.F5dtRJAvn7(9646),
                           text, string.Join(", ", Enum.GetNames(typeof(HtmlFontSize))));
-                throw new System.ArgumentException(message);
+                throw new System.ArgumentException(message, parseError);
             }
             return font;
         }
